Days that are not next to each other cannot be picked from the keyboard. Every navigation key selects the day it reaches, Ctrl+arrow included, and no key toggles a day, though Ctrl+click on a week label toggles its week.

Ctrl+arrow should move only the focus, with a visible outline, and stay put if the target day is not displayed. Space should select the focused day, Ctrl+Space toggle it, and Shift+Space extend to it. Ctrl+Shift+arrow still extends, and other navigation keys select as today. Navigation keys must also work on a cell that has not yet looked up its panel.

The key handler on a day cell has one outcome for every key it knows. It computes a target day, clamps it to the calendar's range, selects it with either Replace or Extend, and focuses the matching cell. Ctrl plays no part in the choice of action. It only turns a month step into a year step for PageUp and PageDown. Ctrl with an arrow therefore behaves just like the arrow alone.

That is where the gap lies. The week label's mouse handler already maps Ctrl to Toggle and Shift to Extend, so selections with holes in them are a normal state for this control. From the keyboard, however, each step without Shift replaces what was there, and Space falls into the default branch and returns unhandled. A keyboard user gets a single day or a run of days, never two separate ones.

Take a left-to-right calendar with 10 March 2021 selected and focused. Under the present lines Ctrl+Right computes 11 March, the action is Replace, and the selection becomes 11 March alone. With the new lines Ctrl+Right focuses 11 March and leaves the selection on the 10th. A second Ctrl+Right focuses the 12th, and Ctrl+Space passes the 12th to SelectDay with Toggle, which should give a selection of the 10th and the 12th.

Two actions are needed for this, not one. A toggle key alone would be of little use, because the step to the next day would already have wiped the earlier choice. Moving without selecting would be equally useless if nothing could then pick the day. List controls on Windows commonly pair Ctrl+arrow with Ctrl+Space for this purpose, so I follow that convention rather than invent a key.

I limit the focus-only move to the four arrows. Ctrl with PageUp or PageDown already means a year and must keep selecting, and Home keeps going to today and selecting it whether or not Ctrl is down. Shift wins over Ctrl, so Ctrl+Shift+arrow extends as it does now. This matches the week label, where Shift is tested after Ctrl and takes precedence when both are held.

Once focus can sit on an unselected day, the user has to see it. The constructor turns the focus rectangle off, which does no harm while the focused day is normally the selected one. I turn the rectangle on for the cell that a Ctrl+arrow move reaches, and after a Ctrl+Space, since toggling a day off would otherwise leave no mark on it. A later keyboard selection that lands on a displayed cell turns it off on both the cell being left and the cell being reached. A mouse press turns it off on the pressed cell.

I considered leaving the rectangle on permanently, which would be simpler. It would change how every clicked day looks, though, and nobody needs that. Tying it to these two gestures leaves the usual appearance alone. Whether assigning the property repaints a cell that already has the focus still has to be checked; the toggle itself probably causes a repaint through the panel.

If the target day has no displayed cell, the present code still selects it and simply does not move the focus. A focus-only move has nothing to select, so it has no effect in that case. I could fall back to selecting, but that would throw away the very selection the user is building, at a moment they cannot easily predict. The key is still marked handled, so nothing further up should act on it as an ordinary arrow.

Space needs care about when the date is read. The grid reuses cells by assigning a new Date to them, so a selection that scrolls the strip could leave this same cell standing for another day. I read the day once before calling SelectDay and then look up the cell for that day, rather than focusing the current cell blindly. Alt+Space is left alone because it belongs to the window menu. It falls through to the navigation lookup, finds no target there, and returns unhandled as it does today.

There is also a fault in the clamping lines that this feature would make easier to reach. They read the cached _cUI field directly instead of going through the _UI property that fills it. Home sets the target to today without touching the panel, so on a cell that has not yet looked up its parents the first clamp comparison dereferences null. Moving the focus by keyboard onto cells the mouse has never touched is exactly how one would arrive there. The clamp now goes through _UI, so the lookup happens on demand.

The limits themselves do not move. A target before FirstDate becomes FirstDate, and one after LastDate becomes LastDate. If the focused day is FirstDate, Ctrl+Left in a left-to-right calendar computes the day before, is clamped back to FirstDate, and merely outlines the cell the user is already on. Today the same key press selects FirstDate with Replace.

For the structure, I separate finding the target from acting on it. The existing switch becomes a lookup that reports whether the key leads anywhere, so both kinds of move share the same right-to-left handling and the same week, month and year steps. Putting the focus-only test inside each arrow case would repeat it four times and invite the cases to drift apart. Focusing a day becomes one helper as well, because three paths now need it along with the outline rule.

Space on a day and a press on a week label should read the modifiers identically, so that rule moves to one place used by both. For the label the result is unchanged: Replace with no modifier, Toggle with Ctrl, Extend with Shift or with both. Navigation keys do not use that rule, because Ctrl must not turn a PageDown into a toggle; they keep choosing between Extend and Replace on Shift alone.

Tests should pin down that Ctrl+arrow leaves the selection untouched and moves the focus, including under right-to-left, and that it does nothing when the target is not displayed. They should cover Space, Ctrl+Space, Shift+Space and both modifiers together, plus Ctrl+PageDown and Ctrl+Home still selecting. One case should press Home as the very first input on a fresh cell. I also want to confirm that the panel's SelectDay honours Toggle for a single day; it probably does, since it takes the same SelectionMode, but the keyboard has never passed it that value.

@@ -3,6 +3,8 @@
  * its grid and owning MonthStripPanel on first use, by walking up its parents, and caches them.
  * Mouse and keyboard input is passed to the panel, which does the selecting. Drag state for week
  * selection lives on the panel (isDragging, dragStartDate), so labels in any grid share it.
+ * On the keyboard, focus and selection can part: Ctrl+arrow moves only the focus, and Space acts
+ * on the focused day with the same modifiers as a press on a week label.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +19,8 @@
 
 	/// <summary>
 	/// Inactive days cannot be hit-tested or focused. The constructor sets Value directly, so no
-	/// parent grid is needed before the cell is placed.
+	/// parent grid is needed before the cell is placed. The focus rectangle stays off until
+	/// Ctrl+arrow or Ctrl+Space leaves the focus on a day that may not be selected.
 	/// </summary>
 	internal DayElement(DateTime date, bool inactive)
 	{
@@ -82,6 +85,8 @@
 
 	public override void OnMouseDown(MouseEventArgs e)
 	{
+		// The outline only serves keyboard moves; a press goes back to the plain look.
+		ShowFocusRectangle = false;
 		_UI.HandleMouseDown(this);
 	}
 
@@ -92,11 +97,47 @@
 
 	public override void OnKeyDown(KeyEventArgs e)
 	{
+		// Space acts on the focused day itself. Alt+Space is left to the window menu.
+		if (e.KeyCode == Keys.Space && !e.Alt)
+		{
+			// Selecting may give this cell another date, so the day is read once, up front.
+			DateTime day = Date;
+			SelectionMode mode = CalendarCellInput.GetSelectionMode();
+			_UI.SelectDay(day, mode);
+			FocusDay(day, mode == SelectionMode.Toggle);
+			e.Handled = true;
+			return;
+		}
+
 		DateTime targetDate;
+		if (!TryGetKeyTarget(e.KeyCode, out targetDate))
+		{
+			return;
+		}
+		targetDate = ClampToCalendar(targetDate);
+
+		if (IsArrowKey(e.KeyCode) && CalendarCellInput.IsCtrlDown && !CalendarCellInput.IsShiftDown)
+		{
+			// move the focus only, the selection stays as it is
+			FocusDay(targetDate, true);
+		}
+		else
+		{
+			_UI.SelectDay(targetDate, CalendarCellInput.IsShiftDown ? SelectionMode.Extend : SelectionMode.Replace);
+			FocusDay(targetDate, false);
+		}
+		e.Handled = true;
+	}
+
+	/// <summary>
+	/// Finds the day a navigation key leads to, not yet clamped to the calendar's range. Returns
+	/// false for any other key.
+	/// </summary>
+	private bool TryGetKeyTarget(Keys key, out DateTime targetDate)
+	{
 		// Left and Right swap under right-to-left; Up and Down move by a week; PageUp and PageDown
-		// move by a month, or by a year with Ctrl; Home goes to today. Other keys return
-		// unhandled.
-		switch (e.KeyCode)
+		// move by a month, or by a year with Ctrl; Home goes to today.
+		switch (key)
 		{
 			case Keys.Left:	// move by day
 				targetDate = Date.AddDays(((Element)_UI).RightToLeft ? 1 : -1);
@@ -134,28 +175,43 @@
 				targetDate = DateTime.Today;
 				break;
 			default:
-				return;
-		}
-
-		// The target is clamped to the calendar's FirstDate..LastDate range before selecting.
-		if (targetDate < _cUI.Info.FirstDate)
-			targetDate = _cUI.Info.FirstDate;
-		if (targetDate > _cUI.Info.LastDate)
-			targetDate = _cUI.Info.LastDate;
-
-		// set the focus
-		SelectionMode action = SelectionMode.Replace;
-		if ((Control.ModifierKeys & Keys.Shift) != 0) action = SelectionMode.Extend;
-
-		_UI.SelectDay(targetDate, action);
-		// Focus moves only if the target day is a displayed cell; selection still happens when it
-		// is not.
-		DayElement nextDayCell = _UI.GetHitInfo(targetDate);
+				targetDate = Date;
+				return false;
+		}
+		return true;
+	}
+
+	private static bool IsArrowKey(Keys key)
+	{
+		return key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down;
+	}
+
+	/// <summary>
+	/// Limits a date to the calendar's FirstDate..LastDate range.
+	/// </summary>
+	private DateTime ClampToCalendar(DateTime date)
+	{
+		if (date < _UI.Info.FirstDate)
+			date = _UI.Info.FirstDate;
+		if (date > _UI.Info.LastDate)
+			date = _UI.Info.LastDate;
+		return date;
+	}
+
+	/// <summary>
+	/// Moves the focus to the cell of the given day, with or without a visible outline. Does
+	/// nothing if the day is not a displayed cell.
+	/// </summary>
+	private void FocusDay(DateTime date, bool outlined)
+	{
+		DayElement nextDayCell = _UI.GetHitInfo(date);
 		if (nextDayCell != null)
 		{
+			// This cell is cleared first, as it may also be the target.
+			ShowFocusRectangle = false;
+			nextDayCell.ShowFocusRectangle = outlined;
 			nextDayCell.Focus();
 		}
-		e.Handled = true;
 	}
 
 	public string ToolTipText
@@ -174,6 +230,33 @@
 	}
 }
 
+// modifier keys as the calendar's cells read them
+internal static class CalendarCellInput
+{
+	internal static bool IsCtrlDown
+	{
+		get { return (Control.ModifierKeys & Keys.Control) != 0; }
+	}
+
+	internal static bool IsShiftDown
+	{
+		get { return (Control.ModifierKeys & Keys.Shift) != 0; }
+	}
+
+	/// <summary>
+	/// Shift extends, Ctrl toggles, no modifier replaces. Shift is checked first, so with both
+	/// held the selection extends rather than toggles.
+	/// </summary>
+	internal static SelectionMode GetSelectionMode()
+	{
+		if (IsShiftDown)
+		{
+			return SelectionMode.Extend;
+		}
+		return IsCtrlDown ? SelectionMode.Toggle : SelectionMode.Replace;
+	}
+}
+
 // calendar's date selector element
 internal class WeekLabel : ValueElement
 {
@@ -233,20 +316,7 @@
 		{
 			_UI.isDragging = true;
 			_UI.dragStartDate = _date;
-			SelectionMode action = SelectionMode.Replace;
-			// Shift is checked after Ctrl, so with both held the selection extends rather than
-			// toggles.
-			if ((Control.ModifierKeys & Keys.Control) != 0)
-			{
-				// toggle
-				action = SelectionMode.Toggle;
-			}
-			if ((Control.ModifierKeys & Keys.Shift) != 0)
-			{
-				// extend
-				action = SelectionMode.Extend;
-			}
-			_UI.SelectWeek(_date, action);
+			_UI.SelectWeek(_date, CalendarCellInput.GetSelectionMode());
 		}
 	}
 
